A broadcast message can say who created it and when, but not who last changed it. The class already holds a modifying user and a modification date internally, yet callers can neither set nor read them. Anything known about a later change is therefore lost, and the stored pair always stays at its defaults. Make both available as ModifyBy and ModifyDate, readable and writable in the same way as CreatedBy and CreateDate. Messages that carry no modification data must keep the XML they produce today, because existing readers and saved documents may depend on it.

The class keeps four pieces of audit data in private fields: modifyBy, modifyDate, createdBy and createDate. The creation pair has the public properties CreatedBy and CreateDate. The modification pair has nothing: the two fields are declared and no member reads or assigns them. They look like half of a finished job, where the storage was written and the way to reach it was forgotten.

The effect is silent loss rather than a failure. Suppose a message is created by user 7 and then changed by user 12 on 5 March 2014 at 09:30. Today a caller can put 7 into CreatedBy, but there is no member that takes the 12 or the date. The object keeps modifyBy at 0 and modifyDate at DateTime.MinValue, and no consumer can tell that message from one that was never touched. With the new properties the caller sets ModifyBy to 12 and ModifyDate to that moment, and reads the same values back.

The basic remedy is plain: two properties in the same get/set form as their neighbours, over the fields that already exist. I keep the names that the fields imply, ModifyBy and ModifyDate, even though CreatedBy might suggest ModifiedBy. The field names already pair modifyBy with createdBy, and following them means one vocabulary in the class instead of two. The property types follow the fields too, so an int and a DateTime.

I considered making them nullable, since "never modified" is a real state here and null would express it well. That would mean changing the field types or converting at the boundary. The class is marked Serializable, and runtime serialization captures its fields, so changing their types would alter what that serialization stores. It would also make this pair behave differently from CreatedBy and CreateDate. Leaving the fields exactly as they are keeps their names and types, and the defaults 0 and DateTime.MinValue serve as "not recorded".

The part that needs care is the XML. XmlSerializer writes public read/write properties, so adding two bare properties would put a ModifyBy element of 0 and a ModifyDate element of 0001-01-01T00:00:00 into every message it writes that way, including all those that nobody has modified. That is noise, and worse, it changes the output for callers who never asked for the new data. Marking the properties with XmlIgnore would avoid it, but then the modification data would vanish again as soon as a message travels as XML, which is much the same loss in another place.

XmlSerializer has a convention that fits between those two. If a type has a public parameterless method named ShouldSerialize followed by the property name and returning bool, the serializer asks it before writing that member. I add one for each property. ShouldSerializeModifyBy answers whether modifyBy differs from 0, and ShouldSerializeModifyDate whether modifyDate differs from DateTime.MinValue. They have to be public for the serializer to find them, so they become part of the visible surface of the class. I group them in their own region with a comment, because otherwise they look unused and invite deletion.

Back to the example. For the message changed by user 12, both methods return true and the XML gains a ModifyBy element holding 12 and a ModifyDate element holding 2014-03-05T09:30:00. For a message where only CreatedBy is set to 7, both return false and neither element is written, so the output is what it is now. Going the other way, a document without the two elements leaves the fields at their defaults, so previously saved XML still loads with the pair unset.

Leaving out a default value loses nothing. If someone explicitly assigns 0 to ModifyBy, the element is skipped, and on reading the property comes back as 0 anyway. The same holds for DateTime.MinValue. The two decisions are independent on purpose: a message with a known user but no known date writes only the user. Tying them together would hide partial data that a caller did supply, and the class does no checking of that kind elsewhere.

One assumption needs confirming before I rely on the XML behaviour. The class derives from SerializableList, and its base-class behaviour comes from there. If that type does its own writing, or is treated by XmlSerializer as a collection, the ShouldSerialize methods may not be consulted and the properties may not be written at all. The in-memory part of the fix holds in either case, but the promise about unchanged XML has to be checked against that base type.

Existing callers should not notice anything. I know that the program's XML root class builds a MessageBroadcastInfo when it meets an element of that name and copies MoveNext from an item, and that the service iterates over such items. None of that touches the new members. The reading side probably assigns values individually, so whether it also carries ModifyBy and ModifyDate is a follow-up to check there. Until it does, it should also be confirmed that it tolerates the two extra elements, which appear only once somebody sets the values.

The comments deserve a small update. The header describes the data as fields behind plain get/set properties, which stays true, but it should mention that the modification pair is left out of the XML until it is set. The fields themselves get a note saying what their defaults mean, since the two ShouldSerialize methods now depend on that meaning and somebody changing one must think of the other.

A test should pin down four things. A new object reports 0 and DateTime.MinValue, and both ShouldSerialize methods return false. Values assigned to the properties read back unchanged, without disturbing CreatedBy and CreateDate. Setting only one of the pair turns only its own method true. Finally, a round trip through the program's real XML path should show that an unmodified message produces neither element, and that a modified one keeps user 12 and its date.

@@ -2,7 +2,8 @@
  * Carries the data of one broadcast message, such as its text, sender, and a start and end time,
  * as fields behind plain get/set properties that do no checking. It derives from SerializableList
  * rather than SerializableObject, so its base-class behaviour comes from that type. Because of the
- * Serializable mark, runtime serialization captures these fields.
+ * Serializable mark, runtime serialization captures these fields. The modification pair, ModifyBy
+ * and ModifyDate, is offered to XmlSerializer only once it is set; see the ShouldSerialize methods.
  */
 using System;
 using System.Xml.Serialization;
@@ -45,7 +46,15 @@
         int tagfield1;
         bool remove;
       
+        /// <summary>
+        /// User who last changed the message; 0 means that no modification is recorded.
+        /// ShouldSerializeModifyBy relies on that default.
+        /// </summary>
         int modifyBy;
+        /// <summary>
+        /// Time of the last change; DateTime.MinValue means that no modification is recorded.
+        /// ShouldSerializeModifyDate relies on that default.
+        /// </summary>
         DateTime modifyDate;
         int createdBy;
         DateTime createDate;
@@ -150,12 +159,31 @@
 			set { tagfield1 = value; }
 		}
 
+		/// <summary>
+		/// User who last changed the message, or 0 when none is recorded.
+		/// </summary>
+		public int ModifyBy
+		{
+			get { return modifyBy;}
+			set { modifyBy = value; }
+		}
+
 		public int CreatedBy
 		{
 			get { return createdBy;}
 			set { createdBy = value; }
 		}
 
+		/// <summary>
+		/// Time of the last change, or DateTime.MinValue when none is recorded. Setting ModifyBy
+		/// does not fill this in; the caller supplies both.
+		/// </summary>
+		public DateTime ModifyDate
+		{
+			get { return modifyDate;}
+			set { modifyDate = value; }
+		}
+
 		public DateTime CreateDate
 		{
 			get { return createDate;}
@@ -194,6 +222,32 @@
         }
 		#endregion
 		
+		#region Serialization Members
+
+		// XmlSerializer finds these methods by name and asks them before it writes the matching
+		// property, so they must stay public and keep the ShouldSerialize prefix even though
+		// no code calls them directly.
+
+		/// <summary>
+		/// True when a modifying user is recorded. Without one the element is left out, and
+		/// reading such XML gives 0 again.
+		/// </summary>
+		public bool ShouldSerializeModifyBy()
+		{
+			return modifyBy != 0;
+		}
+
+		/// <summary>
+		/// True when a modification time is recorded. Without one the element is left out, and
+		/// reading such XML gives DateTime.MinValue again.
+		/// </summary>
+		public bool ShouldSerializeModifyDate()
+		{
+			return modifyDate != DateTime.MinValue;
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
